When the external editing or scanning program closes, the form refreshes itself from the process's exit notification. That notification arrives on a background thread, so the form's controls are touched from the wrong thread. The refresh should run on the form's own thread, and be skipped once the form is closed.

`cerrado()` calls `bloquearTodo(true)` and then `imagen_muestra(...)` with the file name taken from `grdDocumentos.CurrentRow`. Its main caller is the anonymous handler hooked to `Exited` in the `aplicacion_diseno` and `aplicacion_scan` setters. `Process.Exited` is raised on a thread-pool thread unless a `SynchronizingObject` is set, and nothing here sets one. So `cerrado()` reads the grid and updates the image control and the locking state off the UI thread. When a debugger is attached, WinForms throws a cross-thread `InvalidOperationException`. Without a debugger it risks corrupting control state. The user may also have closed the form before the external program exits, and then the handler works on disposed controls.

I see two ways to fix this. I could set `SynchronizingObject = this` in both process setters, or I could make `cerrado()` marshal itself. I prefer doing it in `cerrado()`. It is public, so any other caller that reaches it from a worker thread is covered too. It also keeps the fix in one spot instead of two setters. With `SynchronizingObject`, the framework would still call `BeginInvoke` on a disposed form from the pool thread and throw there, where nothing catches it. Handling it inside `cerrado()` lets me check disposal first.

So `cerrado()` first returns if the form is `IsDisposed` or `Disposing`. If `InvokeRequired` is true, it queues itself with `BeginInvoke` and returns. I use `BeginInvoke` rather than `Invoke` so the pool thread never waits on the UI thread. The form can still be torn down between the check and the `BeginInvoke`, so I catch `InvalidOperationException`, which also covers `ObjectDisposedException`, and drop the refresh. A refresh for a form that no longer exists has nothing to do. On the UI thread the body runs exactly as before: `bloquearTodo(true)`, then `imagen_muestra` with the same path.

For example, when the edit program exits, `Exited` fires on a pool thread. Today `bloquearTodo(true)` runs there and, with a debugger attached, WinForms raises the cross-thread error. Afterwards the call is queued, and `bloquearTodo(true)` runs on the UI thread. If the form was already closed, the call returns at once instead of touching disposed controls. A test should start a process wrapper, let it exit, and check that the refresh happens on the UI thread. It should also check that closing the form first causes no exception.

@@ -708,6 +708,20 @@
 		public event e_cambia_textoEventHandler e_cambia_texto;
 		public void cerrado()
 		{
+			// Process.Exited is raised on a thread-pool thread: run the refresh on the form's thread,
+			// and skip it once the form has been closed.
+			if (this.IsDisposed || this.Disposing) {
+				return;
+			}
+			if (this.InvokeRequired) {
+				try {
+					this.BeginInvoke(new System.Windows.Forms.MethodInvoker(cerrado));
+				}
+				catch (System.InvalidOperationException) {
+					// The form was closed before the call could be queued.
+				}
+				return;
+			}
 			bloquearTodo(true);
 			imagen_muestra(imagenes_ruta + "\\" + grdDocumentos.CurrentRow.Cells["NomArchivo"].Value.ToString());
 		}
